An item's status is kept as separate reasons: whether the file exists, whether its source can read it, whether its destination takes it, and whether a conversion is available. Code that needs the single transfer status code has nothing in the media library to turn those reasons into one. Every place that reports status has to work out the mapping and the order of precedence itself, and two places can disagree. The media library should offer one agreed way to get the transfer status for each reason alone and for an item's reasons taken together.

The file holds nothing but enums. MediaItemStatus is the single transfer status code, with many aliases added for the names different modules use. Next to it are smaller enums that each describe one aspect of an item: MediaItemStatusDestination says why the destination refuses a file, MediaItemStatusSource says whether the source supports it, MediaItemStatusExistence says whether the file is there, and MediaItemStatusTransform says whether a conversion is available. Many of these reasons have an obvious counterpart in MediaItemStatus, such as UnsupportedProtected and DRM, UnsupportedAppleLossless and APPLE_LOSSLESS_AUDIO_FILE, UncFileNotFound and UNCFILENOTFOUND, or InCloud and INCLOUD. Nothing here states that link, and nothing decides which reason wins when several apply.

That gap matters because callers work with MediaItemStatus. The command runner compares a file's UntransferredReason against MediaItemStatus.TransferOverflow, for example. So wherever the aspects are known, someone probably maps them to a code by hand, and each such mapping can pick a different order or a different code for the same reason. I want the mapping to live beside the enums.

I plan a conversion for each aspect enum, written as an extension method named ToMediaItemStatus and placed in a small static class right after the enum it converts. I also want one static method, MediaItemStatusResolver.Resolve, placed after MediaItemStatus, that takes existence, source, destination and transform and gives the overall code. I prefer extension methods to one large class of overloads because each mapping then sits next to the members it has to cover. Anyone who adds a member to one of those enums sees the switch just below it.

Writing the switches, I have to use only the primary member names. The aliases share values: Drm equals UnsupportedProtected, Desktop and ValidSync equal Supported, Present in the existence enum equals Found. A case label for an alias next to its primary would be a duplicate and would not compile. Since the values are equal, an alias such as Desktop simply lands in the Supported case, and that is the result I want.

For the destination enum, Supported gives SUPPORTED. UnsupportedExtension gives UNSUPPORTED, because an unknown extension is a format problem, and the sync engine already treats UnsupportedFormat as UNSUPPORTED. UnsupportedEncoding and UnsupportedOther give UNSUPPORTED_BY_DEVICE, because the destination is the party that refuses. UnsupportedProtected gives DRM and UnsupportedAppleLossless gives APPLE_LOSSLESS_AUDIO_FILE. MaximumFileSizeExceeded gives MAXIMUM_FILESIZE_EXCEEDED. MaximumPathLengthExceeded gives MAXIMUM_DEVICE_PATH_LENGTH_EXCEEDED rather than PATH_TOO_LONG, since the limit belongs to the destination. The sync engine's NotFound, the value after MaximumPathLengthExceeded, probably means the item could not be found, so it gives FILENOTFOUND. Present and Unknown have no counterpart and fall to the default, UNKNOWN.

The source enum is simple: Supported gives SUPPORTED and Unsupported gives UNSUPPORTED. For the existence enum, Found gives SUPPORTED, meaning existence has no objection. FileNotFound gives FILENOTFOUND, UncFileNotFound gives UNCFILENOTFOUND and InCloud gives INCLOUD. Unknown goes to the default, UNKNOWN. Every switch ends in a default that returns UNKNOWN instead of throwing, so a member added later reads as undetermined rather than crashing a status report, and I need no new import.

For Resolve, the precedence follows what a user can act on. A missing file comes before anything else, then a source that cannot read the file, then whatever the destination objects to. Each aspect is converted, and the first result that is neither SUPPORTED nor UNKNOWN is returned. An unknown aspect is remembered, not returned, so a definite problem reported by a later aspect still wins over an earlier aspect that is simply undetermined. If nothing objects and something was unknown, the result is UNKNOWN. Only when every aspect is supported is the result SUPPORTED.

The transform aspect has no code of its own. What it can change is the destination's answer. MediaItemStatus already has SupportedAndRequiresConversion. When the transform is Supported and the destination's code is UNSUPPORTED or UNSUPPORTED_BY_DEVICE, I treat the destination as satisfied for the loop and remember that a conversion is needed. After the loop, if nothing objected and nothing was unknown, the result is SupportedAndRequiresConversion instead of SUPPORTED.

I keep DRM, Apple Lossless, size and path limits out of that rule. A conversion does not lift DRM or shorten a path, and nothing in these enums says that Apple Lossless files get converted.

I also considered making the conversion win outright. I rejected that, because then an item whose existence is Unknown would report SupportedAndRequiresConversion. That claims more than is known. Checking for unknown first keeps the positive answers honest.

The defaults shape the most common input. An item whose fields were never set has existence Unknown, source Supported (Supported is listed first, as that enum's comment explains), destination Unknown and transform Unknown. Today nothing in the library gives a code for it. With Resolve, existence converts to UNKNOWN, source to SUPPORTED and destination to UNKNOWN, so the result is UNKNOWN, which is the truthful answer.

A second example: existence Found, source Supported, destination UnsupportedEncoding and transform Supported. Existence and source give SUPPORTED, the destination gives UNSUPPORTED_BY_DEVICE, and the transform turns that into a needed conversion, so the result is SupportedAndRequiresConversion. The same item with transform Unsupported gives UNSUPPORTED_BY_DEVICE. An item with existence InCloud and destination UnsupportedProtected gives INCLOUD, because existence is checked first.

Nothing existing changes. No enum member gains, loses or shifts a value, so stored statuses and every comparison callers make today, such as the check against TransferOverflow or the case on MediaSource.VideosSynced, behave exactly as before. The new types only add names. One risk remains: a type named MediaItemStatusResolver or one of the extension classes might already exist in the namespace, and that still has to be checked. The comments on the enums stay true, because none of them speaks about turning reasons into a status code.

A test should pin down each switch for every primary member, including Present and Unknown giving UNKNOWN. It should check that aliases give the same result as their primaries, for example Drm and UnsupportedProtected. For Resolve, it should cover the precedence order (existence over source over destination), a definite problem beating an unknown aspect, the all-default item giving UNKNOWN, the conversion case, and DRM with transform Supported still giving DRM.

@@ -73,6 +73,50 @@
         OriginalImportItemCopyError, QueuedForDelete,
     }
 
+    /// <summary>Works out one transfer status from the separate reasons an item's status is kept in.</summary>
+    public static class MediaItemStatusResolver
+    {
+        /// <summary>
+        /// Combines the existence, source and destination reasons into one <see cref="MediaItemStatus"/>.
+        /// A missing file is reported before an unsupported source, and an unsupported source before
+        /// anything the destination objects to. Any definite problem wins over an unknown reason; if
+        /// nothing objects but a reason is unknown, the result is <see cref="MediaItemStatus.UNKNOWN"/>.
+        /// A destination that does not support the file gives
+        /// <see cref="MediaItemStatus.SupportedAndRequiresConversion"/> when the transform is supported.
+        /// </summary>
+        public static MediaItemStatus Resolve(MediaItemStatusExistence existence, MediaItemStatusSource source,
+            MediaItemStatusDestination destination, MediaItemStatusTransform transform)
+        {
+            MediaItemStatus destinationStatus = destination.ToMediaItemStatus();
+            bool convert = transform == MediaItemStatusTransform.Supported &&
+                (destinationStatus == MediaItemStatus.UNSUPPORTED || destinationStatus == MediaItemStatus.UNSUPPORTED_BY_DEVICE);
+            if (convert)
+            {
+                destinationStatus = MediaItemStatus.SUPPORTED;
+            }
+
+            MediaItemStatus[] statuses = { existence.ToMediaItemStatus(), source.ToMediaItemStatus(), destinationStatus };
+            bool unknown = false;
+            foreach (MediaItemStatus status in statuses)
+            {
+                if (status == MediaItemStatus.UNKNOWN)
+                {
+                    unknown = true;
+                }
+                else if (status != MediaItemStatus.SUPPORTED)
+                {
+                    return status;
+                }
+            }
+
+            if (unknown)
+            {
+                return MediaItemStatus.UNKNOWN;
+            }
+            return convert ? MediaItemStatus.SupportedAndRequiresConversion : MediaItemStatus.SUPPORTED;
+        }
+    }
+
     /// <summary>Reason a file's destination isn't supported.</summary>
     public enum MediaItemStatusDestination
     {
@@ -89,6 +133,40 @@
         ValidSync = Supported, UnsyncableMediaType = UnsupportedExtension, NotFound = MaximumPathLengthExceeded + 1, Present,
     }
 
+    /// <summary>Converts destination reasons to transfer status codes.</summary>
+    public static class MediaItemStatusDestinationExtensions
+    {
+        /// <summary>
+        /// Gives the <see cref="MediaItemStatus"/> that matches a destination reason. A reason with no
+        /// matching status, such as Unknown or Present, gives <see cref="MediaItemStatus.UNKNOWN"/>.
+        /// </summary>
+        public static MediaItemStatus ToMediaItemStatus(this MediaItemStatusDestination destination)
+        {
+            switch (destination)
+            {
+                case MediaItemStatusDestination.Supported:
+                    return MediaItemStatus.SUPPORTED;
+                case MediaItemStatusDestination.UnsupportedExtension:
+                    return MediaItemStatus.UNSUPPORTED;
+                case MediaItemStatusDestination.UnsupportedEncoding:
+                case MediaItemStatusDestination.UnsupportedOther:
+                    return MediaItemStatus.UNSUPPORTED_BY_DEVICE;
+                case MediaItemStatusDestination.UnsupportedProtected:
+                    return MediaItemStatus.DRM;
+                case MediaItemStatusDestination.UnsupportedAppleLossless:
+                    return MediaItemStatus.APPLE_LOSSLESS_AUDIO_FILE;
+                case MediaItemStatusDestination.MaximumFileSizeExceeded:
+                    return MediaItemStatus.MAXIMUM_FILESIZE_EXCEEDED;
+                case MediaItemStatusDestination.MaximumPathLengthExceeded:
+                    return MediaItemStatus.MAXIMUM_DEVICE_PATH_LENGTH_EXCEEDED;
+                case MediaItemStatusDestination.NotFound:
+                    return MediaItemStatus.FILENOTFOUND;
+                default:
+                    return MediaItemStatus.UNKNOWN;
+            }
+        }
+    }
+
     /// <summary>Reason a file isn't supported by its source.</summary>
     public enum MediaItemStatusSource
     {
@@ -99,6 +177,24 @@
         Supported, Unsupported,
         // Names the media sources (Torrora.Media.Source) use.
         Available = Supported, FormatNotSupported = Unsupported
+    }
+
+    /// <summary>Converts source reasons to transfer status codes.</summary>
+    public static class MediaItemStatusSourceExtensions
+    {
+        /// <summary>Gives the <see cref="MediaItemStatus"/> that matches a source reason.</summary>
+        public static MediaItemStatus ToMediaItemStatus(this MediaItemStatusSource source)
+        {
+            switch (source)
+            {
+                case MediaItemStatusSource.Supported:
+                    return MediaItemStatus.SUPPORTED;
+                case MediaItemStatusSource.Unsupported:
+                    return MediaItemStatus.UNSUPPORTED;
+                default:
+                    return MediaItemStatus.UNKNOWN;
+            }
+        }
     }
 
     /// <summary>Was a transform required for this file?</summary>
@@ -136,6 +232,32 @@
         Present = Found, Missing = FileNotFound, Unavailable = UncFileNotFound,
         // Name the media sources (Torrora.Media.Source) use for an iTunes track kept in the cloud.
         Irretrievable = InCloud,
+    }
+
+    /// <summary>Converts existence reasons to transfer status codes.</summary>
+    public static class MediaItemStatusExistenceExtensions
+    {
+        /// <summary>
+        /// Gives the <see cref="MediaItemStatus"/> that matches an existence reason. Found gives
+        /// <see cref="MediaItemStatus.SUPPORTED"/>, since existence raises no objection; Unknown gives
+        /// <see cref="MediaItemStatus.UNKNOWN"/>.
+        /// </summary>
+        public static MediaItemStatus ToMediaItemStatus(this MediaItemStatusExistence existence)
+        {
+            switch (existence)
+            {
+                case MediaItemStatusExistence.Found:
+                    return MediaItemStatus.SUPPORTED;
+                case MediaItemStatusExistence.FileNotFound:
+                    return MediaItemStatus.FILENOTFOUND;
+                case MediaItemStatusExistence.UncFileNotFound:
+                    return MediaItemStatus.UNCFILENOTFOUND;
+                case MediaItemStatusExistence.InCloud:
+                    return MediaItemStatus.INCLOUD;
+                default:
+                    return MediaItemStatus.UNKNOWN;
+            }
+        }
     }
 
     /// <summary> Lists the transfer status codes used for media files supporting WiFi Import Sync. </summary>
